The local data service is a single contract that covers system settings, trade accounts, risk limits, account bindings, signal and follow orders, platforms and servers. A component that only clears old orders or only records risk events must still depend on all of it, and a test double has to implement all of it. Please let consumers depend on just the area they use, with signal orders and follow orders kept apart. Existing users of the full service must keep compiling against the same calls. It is acceptable that reflection over the full contract then reports most members as inherited.

The present code declares one public interface, ILocalService, and everything hangs from it. It opens with the system settings and runs through accounts, risk records, bindings, orders and platform servers before it reaches the release of resources. Nothing in the declaration separates one area from the next, except that the methods happen to sit in a sensible order.

The cost falls on whoever wants only a part. A class that calls ClearTradeOrder with a deletion time has no way to say so in its constructor: it takes an ILocalService, and with it the power to change passwords, delete accounts and drop servers. A test double for that class must supply every member, or lean on a mocking library to hide the ones it ignores. Each new method on the service then touches every such double.

The callers I know of show how wide the spread is. MainForm saves bindings through ExTradeAccountBind, reads server addresses through GetPlatSerDetailList and creates accounts through AddTradeAccountWithExSymbols, so it really does need several areas. PlatformEditForm and ServerConfigForm work with platforms and servers. All of them must go on using the full contract as they do today.

I therefore split the contract by responsibility and let ILocalService inherit the parts. Interface inheritance suits this well: a variable typed as ILocalService still offers every inherited member in member lookup, so a call such as lsrvc.GetPlatSerDetailList(server.PlatServerId) binds to the same signature with the same return type. A class that implements ILocalService implements the parts automatically, and an ILocalService value converts implicitly to any of them.

The boundaries follow the order the methods already have. Settings end at UpdateSysSettingAsync. The account queries end at the GetTradeAccountSymbolListAsync overload that takes an account id. Creation and deletion end at DelTradeAccountAsync, the risk updates end at the overload that takes the snap_ values, and the remaining account updates end at the UpdateTradeAccountStatusAsync overload with equity and balance. Bindings follow and end with the fingerprint generator. Cutting at those points leaves the signatures in place and makes the result easy to compare with what was there.

Orders need more thought. Signal orders and follow orders have different entities and different update methods, so they deserve separate contracts: a component that mirrors trades should be able to state which side it writes. GetTradeOrderCountAsync takes an account type, and ClearTradeOrder takes only a deletion time, so neither belongs to just one side. They form a small shared contract of their own.

That is the only place where the existing order gets in the way. The clearing pair sits after the last follow-order update, while the count sits before the signal methods. I bring ClearTradeOrder and ClearTradeOrderAsync up beside the count, with their comments and signatures as they are. The alternative is a partial interface opened twice, which would avoid the move but make the reader gather one small contract from two distant spots. Declaration order inside an interface has no effect on callers.

I also consider splitting strictly into readers and writers. It looks tidy on paper, but most components that update an order probably also look it up first, so they would ask for two contracts nearly every time. For accounts I keep the queries separate, because showing accounts is plausibly a read-only task, while risk recording gets its own contract because its arguments (RiskStatus, RiskType, riskTime) concern nothing else. Another route is a set of wrapper classes around the service, but those would need forwarding code for every method and would bring objects to construct where plain typing is enough.

For names I keep the ILocal prefix from ILocalService throughout, as in ILocalSettingService and ILocalFollowOrderService. It shows that these are views of the same local data service, and it makes a clash with some other platform or order service in the namespace unlikely. The original summary text stays with ILocalService, extended to say that it gathers the parts, while each part gets a summary of its own scope.

ILocalService itself moves to the end, after the contracts it inherits, and still declares Close. I leave Close there on purpose. Whoever holds only the order contract should not be able to shut down a service that others share; releasing resources is the business of the owner, and the owner holds the full type.

Take a concrete use: a cleanup class that calls ClearTradeOrder(new DateTime(2024, 1, 1)). Under the present lines its dependency can only be ILocalService, so its fake must cover settings, accounts and platforms as well. Under the new lines it can take ILocalOrderService, whose fake holds the count pair and the clearing pair and nothing more. The same call made through an ILocalService variable passes the same date to the same implementing method and yields the same Result<object>.

There is one observable difference, and it is reflective. Today typeof(ILocalService).GetMethod("ClearTradeOrder") finds the method, because the interface declares it directly. Afterwards that call returns null, since reflection on an interface type does not walk into its base interfaces; the method is found on ILocalOrderService or by going through GetInterfaces(). Code that builds proxies by hand from GetMethods() would have to do the same. I know of no such code here, but it is worth a search before merging.

On the implementing side, LocalService names ILocalService in its base list and the members I know of are public virtual methods, so they satisfy the inherited contracts without being touched. An explicit implementation written as ILocalService.SomeMethod would stop compiling for a member that now belongs to a part, because such a declaration must name the declaring interface. That still has to be checked across the remaining members. Assemblies that use the interface should be rebuilt together with it, which a normal solution build does anyway.

A test should pin down the shape rather than any data. It can assert that ILocalService is assignable to each part, that ClearTradeOrder and GetTradeOrderCount are declared on the shared order contract, and that no part exposes Close. A small compile-time check is just as useful: a fake that implements only ILocalOrderService, passed to a method that clears orders, together with an ILocalService value passed to that same method. If both compile, narrow consumers and full consumers are served by one declaration.

@@ -6,9 +6,10 @@
 namespace CALTAVIA.Servicer
 {
     /// <summary>
-    /// 数据模型信号本地数据服务
+    /// 本地数据服务：系统设置
+    /// 按设置键读取与更新设置值
     /// </summary>
-    public interface ILocalService
+    public interface ILocalSettingService
     {
         #region Methods
 
@@ -40,6 +41,17 @@
         /// <param name="useManualThread">是否使用新线程</param>
         Task<Result<object>> UpdateSysSettingAsync(string key, string value, bool useManualThread);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// 本地数据服务：交易账户查询
+    /// 只读，包含账户、账户风控及账户品种
+    /// </summary>
+    public interface ILocalAccountQueryService
+    {
+        #region Methods
+
         /// <summary>
         /// 获取交易账户
         /// </summary>
@@ -135,6 +147,17 @@
         /// </summary>
         /// <param name="useManualThread">是否使用新线程</param>
         Task<Result<List<T_L_TradeAccountSymbol>>> GetTradeAccountSymbolListAsync(string accountId, bool useManualThread);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 本地数据服务：交易账户新增与删除
+    /// 新增时可同时写入风控及品种
+    /// </summary>
+    public interface ILocalAccountRegisterService
+    {
+        #region Methods
 
         /// <summary>
         /// 新增交易账户
@@ -180,6 +203,17 @@
         /// <param name="type">账户类型，传null表示返回全部</param>
         /// <param name="useManualThread">是否使用新线程</param>
         Task<Result<List<T_L_TradeAccountBind>>> DelTradeAccountAsync(string id, System.EnumData_.Table.T_L_TradeAccount.Type type, bool useManualThread);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 本地数据服务：交易账户风控更新
+    /// 包含风控限制的设置，以及风控触发时的记录
+    /// </summary>
+    public interface ILocalAccountRiskService
+    {
+        #region Methods
 
         /// <summary>
         /// 更新交易账户风控信息
@@ -254,6 +288,17 @@
         /// <param name="useManualThread">是否使用新线程</param>
         Task<Result<object>> UpdateTradeAccountRiskAsync(int account, System.EnumData_.Table.T_L_TradeAccountRisk.RiskStatus riskStatus, System.EnumData_.Table.T_L_TradeAccountRisk.RiskType riskType, DateTime riskTime, decimal snap_Value, string snap_Remark, decimal snap_LimitTakeProfit, decimal snap_LimitStopLoss, decimal snap_LimitMarginLevel, bool useManualThread);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// 本地数据服务：交易账户资料更新
+    /// 包含已有账户的密码、品种及内部状态
+    /// </summary>
+    public interface ILocalAccountUpdateService
+    {
+        #region Methods
+
         /// <summary>
         /// 更新交易账户密码
         /// </summary>
@@ -342,6 +387,17 @@
         /// <param name="useManualThread">是否使用新线程</param>
         Task<Result<object>> UpdateTradeAccountStatusAsync(string accountId, System.EnumData_.Table.T_L_TradeAccount.InnerStatus status, string remark, decimal equity, decimal balance, DateTime updateTime, bool useManualThread);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// 本地数据服务：交易账户绑定
+    /// 包含绑定关系、绑定品种及跟随信号指纹码
+    /// </summary>
+    public interface ILocalAccountBindService
+    {
+        #region Methods
+
         /// <summary>
         /// 获取交易账户绑定列表
         /// </summary>
@@ -440,6 +496,17 @@
         /// <param name="useManualThread">是否使用新线程</param>
         Task<Result<string>> GenTradeAccountFpAsync(bool useManualThread);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// 本地数据服务：交易记录公共部分
+    /// 不区分信号源与跟随者的统计及清理
+    /// </summary>
+    public interface ILocalOrderService
+    {
+        #region Methods
+
         /// <summary>
         /// 获取交易记录统计
         /// </summary>
@@ -452,6 +519,30 @@
         /// <param name="type">交易账户类型</param>
         /// <param name="useManualThread">是否使用新线程</param>
         Task<Result<int>> GetTradeOrderCountAsync(System.EnumData_.Table.T_L_TradeAccount.Type type, bool useManualThread);
+
+        /// <summary>
+        /// 删除交易记录
+        /// </summary>
+        /// <param name="delTime">已删除时间</param>
+        Result<object> ClearTradeOrder(DateTime delTime);
+
+        /// <summary>
+        /// 删除交易记录
+        /// </summary>
+        /// <param name="delTime">已删除时间</param>
+        /// <param name="useManualThread">是否使用新线程</param>
+        Task<Result<object>> ClearTradeOrderAsync(DateTime delTime, bool useManualThread);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 本地数据服务：信号源交易记录
+    /// 包含信号源订单的查询、新增及更新
+    /// </summary>
+    public interface ILocalSignalOrderService
+    {
+        #region Methods
 
 
         /// <summary>
@@ -544,6 +635,17 @@
         /// <param name="type_src">信号源订单类型，含平仓的单=交易类型，订单类型</param>
         /// <param name="useManualThread">是否使用新线程</param>
         Task<Result<int?>> UpdateTradeOrder_SignalAsync(string orderSignalId, decimal closePrice, DateTime closeTime, long closeT, int type, decimal commission, decimal swap, decimal profit, int? sign, DateTime exTime, int? type_src, bool useManualThread);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 本地数据服务：跟随者交易记录
+    /// 包含跟单订单的查询、新增及更新
+    /// </summary>
+    public interface ILocalFollowOrderService
+    {
+        #region Methods
 
         /// <summary>
         /// 获取交易记录列表
@@ -707,18 +809,16 @@
         /// <param name="useManualThread">是否使用新线程</param>
         Task<Result<int?>> UpdateTradeOrder_FollowAsync(string orderFollowId, int ticket, decimal openPrice, DateTime openTime, long openT, decimal closePrice, DateTime closeTime, long closeT, int type, decimal commission, decimal swap, decimal profit, int? sign, DateTime exTime, int exStatus, int? type_src, int? exStatus_src, bool useManualThread);
 
-        /// <summary>
-        /// 删除交易记录
-        /// </summary>
-        /// <param name="delTime">已删除时间</param>
-        Result<object> ClearTradeOrder(DateTime delTime);
-
-        /// <summary>
-        /// 删除交易记录
-        /// </summary>
-        /// <param name="delTime">已删除时间</param>
-        /// <param name="useManualThread">是否使用新线程</param>
-        Task<Result<object>> ClearTradeOrderAsync(DateTime delTime, bool useManualThread);
+        #endregion
+    }
+
+    /// <summary>
+    /// 本地数据服务：平台
+    /// 包含平台、平台服务器及服务器详情
+    /// </summary>
+    public interface ILocalPlatformService
+    {
+        #region Methods
 
 
 
@@ -874,6 +974,27 @@
         /// <param name="useManualThread">是否使用新线程</param>
         Task<Result<List<T_L_PlatSerDetail>>> GetPlatSerDetailListAsync(string serverId, bool useManualThread);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// 数据模型信号本地数据服务
+    /// 汇总以上各项职责，另含资源释放及窗体调用；只用到其中一项时，依赖对应的接口即可
+    /// </summary>
+    public interface ILocalService :
+        ILocalSettingService,
+        ILocalAccountQueryService,
+        ILocalAccountRegisterService,
+        ILocalAccountRiskService,
+        ILocalAccountUpdateService,
+        ILocalAccountBindService,
+        ILocalOrderService,
+        ILocalSignalOrderService,
+        ILocalFollowOrderService,
+        ILocalPlatformService
+    {
+        #region Methods
+
         /// <summary>
         /// 释放资源
         /// </summary>
